An out-of-battle skill's cast point only follows the local player's dragging. When a cast is played back for a team that nobody dragged for, such as the opponent's, the cast point still holds an older value or its initial one, so anything placed by it lands in the wrong spot. The player's own cast can also be off: a release over a different grid than the last drag position leaves the previous grid recorded. The cast point should always be the grid actually cast on, for every team. Dragging and its preview should behave as they do now.

The value at fault is _castPoint, which the castPoint property hands out. Today it is assigned in two places, Drag and Draging, each time from the grid under the pointer. The field's own comment says as much: it is the index under the pointer during the last drag. That is a fair description of a preview, but the name and its probable readers, the skill effects that need a position, want the place where the skill is cast. Those are the same thing only when the local player has just dragged and let go without moving further.

The larger gap is in Opt. It receives a path of grids along with the effects, and it goes straight to marking the skill as used and starting the cooldown without taking the target from that path. Since the battle controller plays casts through skill.Opt(path, effData, onFinished), the target is on hand at that moment and is simply dropped. For a team whose skill is never dragged on this client, which is probably the case for an opponent and for a replay, nothing else supplies the point.

Take an opponent's cast whose path holds one grid with realIndex row 4, column 7. Under the present lines castPoint is the same before and after Opt, so it still has its initial value, and an effect positioned by it ignores the real target. With the new lines Opt records row 4, column 7 before anything else is set up, and whatever reads castPoint during the cast gets that grid. A second cast by the same team at another grid then replaces it, rather than repeating a leftover.

The smaller gap is in EndDrag. It looks up the grid at the release position, and only a release over a grid sends a request, yet the cast point is not brought up to date there. If the last Draging call was over row 3, column 5 and the release arrives over row 3, column 6, castPoint stays at column 5 today. With the new lines it becomes column 6 at release. Opt would normally settle the same value later, but keeping the point right from the moment of release means nothing reads a stale one while the reply is pending.

I considered fixing only Opt and removing the drag assignments altogether, so that the field would mean the last cast and nothing else. That is tidier, but castPoint is public, and something may read it while the preview is up, so I keep the drag behaviour. With four places now setting the point, I route them all through one small method, _SetCastPoint, which keeps the rule the drag handlers already follow: a missing grid leaves the previous point alone. The preview calls after it stay as they are.

In Opt I take the last grid of the path, because a path ends at its target. For a path with a single grid, first and last are the same, so the choice only matters if a caller ever passes more. What the controller puts in that list still has to be checked. An absent or empty path has been harmless in Opt's opening lines so far, so I leave the cast point untouched in that case instead of letting the lookup throw and lose the whole cast.

A release off the map still changes nothing: the lookup gives no grid, the previous point is kept, and the check that follows still decides whether a request goes out. The comment on the field does become false, because the value no longer comes from dragging alone, so it has to describe both sources and the case where the old value is kept.

Tests should pin down that Opt with a one-grid path sets castPoint to that grid's realIndex on a skill that was never dragged, and that it overrides a different point left by an earlier drag. Opt with an empty path should keep the earlier point. For the pointer side, a drag over one grid followed by a release over another should leave the second as castPoint, and a release off the map should leave the first.

@@ -23,8 +23,9 @@
 		private Skill __skill ;
 		private BattleTeam __team ;
 		/// <summary>
-		/// Grid index under the pointer during the last drag; it keeps its previous value when the
-		/// pointer is off the grid.
+		/// Grid index the skill is aimed at: the target of the latest cast, whichever team made it,
+		/// or the grid under the pointer while the player drags. It keeps its previous value when
+		/// there is no grid to take it from, as when the pointer is off the grid.
 		/// </summary>
 		private Index _castPoint;
 
@@ -269,6 +270,12 @@
 		public override void Opt (List<Grid> path, slg_message.battle_eff_data effs, util.functional onFinished)
 		{ 
 			Debug.Log (" cast out side skill " + __skill.skillClassName);
+			// The path ends at the target. Taking the cast point from it keeps the point right for
+			// casts that were never dragged on this client, such as the opponent's.
+			if (path != null && path.Count > 0) {
+				_SetCastPoint (path [path.Count - 1]);
+			}
+
 			__opted = true;
 			// The cooldown starts at once: a cast in round 3 with a config Round of 2 makes the
 			// skill castable again from round 5.
@@ -519,10 +526,7 @@
 				return;
 			}
 
-			Grid grid = map.GetGrid (pos);
-			if (grid != null) {
-				_castPoint = grid.realIndex;
-			}
+			_SetCastPoint (map.GetGrid (pos));
 			_attackAreaShowed = true;
 			__attackArea.Show (pos, Color.red);
 		}
@@ -536,12 +540,19 @@
 				return;
 			}
 				
-			Grid grid = map.GetGrid (pos);
+			_SetCastPoint (map.GetGrid (pos));
+			_attackAreaShowed = true;
+			__attackArea.Show (pos, Color.red);
+		}
+
+		/// <summary>
+		/// Makes the given grid the cast point; without a grid the previous cast point is kept.
+		/// </summary>
+		private void _SetCastPoint (Grid grid)
+		{
 			if (grid != null) {
 				_castPoint = grid.realIndex;
 			}
-			_attackAreaShowed = true;
-			__attackArea.Show (pos, Color.red);
 		}
 
 		public void EndDrag (Vector3 pos)
@@ -560,6 +571,10 @@
 				
 
 			Grid grid = map.GetGrid (pos);
+			// The release may be over another grid than the last drag position, so the cast point
+			// is brought up to date here as well.
+			_SetCastPoint (grid);
+
 			// Only a release over a grid sends a request; input then stays off until Opt's
 			// waterfall restores it.
 			if (grid != null) {
